The words shown for a boolean field are spelled out twice in BoolCustomValue: once where the current value is turned into readable text, and again in the list offered by the drop-down. Nothing ties the two together, so rewording one leaves the field showing text that its own list does not contain. Please have the Yes and No wording defined once and used in both situations. The displayed texts, the unset text, the choices and the parameter strings must all stay exactly as they are. The descriptions of the readable text and the parameter string are also identical today and should tell the two apart.

BoolCustomValue has two places that decide what a user reads for a boolean. getReadableValue has the literals "Yes" and "No" in a nested conditional, and the _possibleValues dictionary pairs false with "No" and true with "Yes" for the drop-down that editNullableValue opens. The two agree today only because somebody typed the same words twice. If one is reworded, say to "Enabled", the field shows one word while the list offers another for the same value, and the compiler has nothing to say about it.

The dictionary is already the better of the two definitions. It is keyed by the value, it holds exactly the visible text, and its own summary describes it as pairs of value and visible value. So I make getReadableValue read from it rather than introduce a pair of string constants that both places would refer to. Constants would share the words, but the mapping from true to one and false to the other would still be written twice, and that mapping is as much a part of the duplication as the spelling.

With the lookup in place the conditional loses its nesting. The present expression tests for a missing value through a negation and then chooses between two literals inside the second branch. The new one asks whether there is a value, takes its text from the dictionary if so, and otherwise gives "Not set". That last text stays as a literal in the method: it occurs there only, it is not something the drop-down offers, and a dictionary keyed by plain bool has no entry for null. Putting it in the table would need a nullable key and would risk adding a third choice to the list, which is a change of behaviour nobody asks for.

Taking concrete inputs, true gives "Yes" under the present lines because HasValue is true and value.Value selects the first literal; under the new lines the same input looks up the true key and gets "Yes" from the table. For null, the present lines stop at the negated HasValue check and return "Not set"; the new lines take the other branch of the plain check and return the same "Not set" without touching the dictionary. False goes the same way as true and ends in "No" both times.

The lookup uses the indexer, which throws for an absent key, so I want to be sure that cannot happen. A bool has two values and the initializer lists both, so every non-null input finds an entry. The other concern is timing: the base constructor may well ask for readable text while the object is still being built. That is safe, because the dictionary is a static field with an initializer and is therefore set before any code can read it, whatever stage the instance is in.

Since the table now serves the display as well as the list, the name _possibleValues describes only half of its job. I call it _readableValues, which matches getReadableValue, and move it to the top of the class so that the definition comes before both methods that rely on it. The field is private, so the new name concerns this class alone. I also mark it readonly, because a shared definition should not be replaceable at run time; nothing in the class needs to assign it again. Its type stays IReadOnlyDictionary<bool, string> and its entries keep their order, so the drop-down control receives the same argument as before.

The comment in editNullableValue mentions the dictionary by name and has to follow the rename, otherwise it points at something that does not exist. What it says about two entries and about CloseDropDown remains true.

The summaries of getReadableValue and toParameterString are word for word the same, although one method returns text for a person and the other returns "1" or "0". With the visible words collected in one table, that is the spot where someone could wrongly conclude that the parameter string belongs there too. I describe the first as the text visible to the user and the second as the string for the system parameter, and I leave the "1" and "0" expression alone, because the receiving side probably depends on it.

The class is the type argument of NullableUIBoolEditor, and its declaration and overridden signatures do not change, so that editor is unaffected. A test should pin the three readable texts for true, false and null, the parameter strings "1" and "0", and above all that the text shown for each non-null value equals the text the drop-down offers for it. The methods are protected, so such a test probably has to go through whatever public members the base class exposes.

@@ -14,12 +14,22 @@
     class BoolCustomValue : CustomValue<bool>
     {
         /// <summary>
-        /// Получение текстового представления значения поля.
+        /// Список пар [значение-видимое значение] для параметра <see cref="bool"/>.
+        /// Используется и для отображения значения поля, и для выпадающего списка.
+        /// </summary>
+        static private readonly IReadOnlyDictionary<bool, string> _readableValues = new Dictionary<bool, string>()
+        {
+            {false, "No" },
+            {true, "Yes" }
+        };
+
+        /// <summary>
+        /// Получение видимого пользователю текста для значения поля.
         /// </summary>
         /// <param name="value">Системное значение.</param>
-        /// <returns>Строковое представление значения.</returns>
-        protected override string getReadableValue(bool? value) => 
-            !value.HasValue ? "Not set" : (value.Value ? "Yes" : "No");
+        /// <returns>Видимое значение из <see cref="_readableValues"/> или текст для незаданного значения.</returns>
+        protected override string getReadableValue(bool? value) =>
+            value.HasValue ? _readableValues[value.Value] : "Not set";
 
         /// <summary>
         /// Редактирование значения поля.
@@ -27,18 +37,18 @@
         /// <param name="service">Сервис редактирования поля.</param>
         protected override bool? editNullableValue(IWindowsFormsEditorService service)
         {
-            // The drop-down offers only the two entries of _possibleValues; closing it through
+            // The drop-down offers only the two entries of _readableValues; closing it through
             // CloseDropDown ends the DropDownControl call below.
-            DroppedValuesControl<bool> ctrl = new DroppedValuesControl<bool>(Value, service.CloseDropDown, _possibleValues);
+            DroppedValuesControl<bool> ctrl = new DroppedValuesControl<bool>(Value, service.CloseDropDown, _readableValues);
             service.DropDownControl(ctrl);
             return ctrl.Result;
         }
         
         /// <summary>
-        /// Получение текстового представления значения поля.
+        /// Получение строки для параметра системы (не предназначена для показа пользователю).
         /// </summary>
         /// <param name="value">Системное значение.</param>
-        /// <returns>Строковое представление значения.</returns>
+        /// <returns>Строка "1" или "0".</returns>
         protected override string toParameterString(bool value) => value ? "1" : "0";
 
         /// <summary>
@@ -61,14 +71,5 @@
             // getUpdatedHelpString reads.
             Help = getUpdatedHelpString();
         }
-
-        /// <summary>
-        /// Список пар [значение-видимое значение] для параметра <see cref="bool"/>.
-        /// </summary>
-        static private IReadOnlyDictionary<bool, string> _possibleValues = new Dictionary<bool, string>()
-        {
-            {false, "No" },
-            {true, "Yes" }
-        };
     }
 }
